Every log count in these tests runs over the whole captured console log, which holds the plug-in load and the output of every test that has run so far. A test therefore only holds up if no other test ever wears its style. That is why the fit test can assert exactly two "wears HairSkaRibbonTied" lines. It also leaves the fit logging barely covered: nothing checks that returning to an earlier body model, repeating the same model, adding a second wearer or switching style logs the right lines. Tests need a way to count only their own lines, and those cases should be covered.

The static constructor writes the config, swaps the first hair definition for one on a base without attach_skin, redirects Console to the shared StringWriter and starts the stub game. From then on, Count runs Regex.Matches over Log.ToString() and returns how many matches it finds in the whole log. The load test wants exactly that, because the lines it counts were all written during Game.Start. The fit test does not want it. It asserts that "wears HairSkaRibbonTied" appears exactly twice in the whole log.

The header comment admits this. Each test wears its own style because the log is shared. That is a rule held by convention, and it fails quietly. Once a second test wears HairSkaRibbonTied, the fit test's totals depend on test order. Xunit runs the tests in one class one after another, but the order is not something to rely on. Worse, the rule blocks the tests I most want. The fit logging says "a fit is logged only on a change", and checking that claim properly means wearing a style, doing something, and asking what that one step logged. Under a whole-log count I would need a fresh style for every such case, and I only know a handful of ids that load: HairSkaRibbonTied, HairSkaLowPonytail and HairSkaRopeBraid.

The fix I want is a mark on the log. A test records how long the log is at some point, then counts only matches that come after it. I add a since parameter to Count, defaulting to 0, which matches against Log.ToString().Substring(since), and a small Mark helper that returns Log.ToString().Length. The default keeps every current call exact. The load test and the sway test call Count with one argument, or not at all, and still scan the whole log.

I considered some alternatives the file suggests. One is clearing the StringWriter between tests by resetting its StringBuilder. That would lose the load lines the load test needs unless that test ran first, so it trades one ordering dependency for another. Another is a constructor per test instance that snapshots the length. Xunit does build a new instance per test, but the snapshot would then sit at test start, not at the point a test cares about. Several of the new cases need the mark after setup, for example after the first model change, so an explicit mark is the right tool. StringWriter does not buffer, so the length read right after a call reflects everything written so far. No flush is needed.

With the mark in place, I change the fit test to take it before its Wear and to pass it to all three counts. Its assertions keep their values: one shape-0 line, one shape-1 line with the bones, bind poses and materials, and two lines in total. Its comment about two frames per model and model 7 adding no third line stays true. The header comment loses its "each test wears its own style" rule and says instead that a test counting its own lines marks the log first. The part about the sway test restoring Amount to 2 stays.

The first new case returns to an earlier model. I wear HairSkaRibbonTied, set model 1, run two frames, take the mark, set model 0 and run two more frames. Today nothing checks that the change detector fires on a return to a fit it has already shown. A detector that remembered "already shown fit 0" would pass the current test and fail this one. After the mark I expect one "wears HairSkaRibbonTied: body shape 0, fit 0 shown" line and one "wears HairSkaRibbonTied" line in all. Two frames after the change pin that it is logged once, not once per frame.

The second case sets the same model twice. I wear, set model 1, run a frame, mark, set model 1 again and run three frames. The current test's model 7 step shows that a change of model that changes nothing adds no line. It does not separate "same model number" from "different number, same fit", so I pin the simpler one directly. The count of "wears HairSkaRibbonTied" after the mark must be 0.

The third case is two wearers of one style. I mark, then call Wear twice. Wear instantiates a fresh copy of Game.Prefabs[0], sets the hair item and runs one frame, so each wearer starts on its default model. The first Wear logs the first wearer's shape 0 line. The second Wear's frame logs the second wearer's line, and the first wearer has no change to report. I expect exactly 2 shape 0 lines after the mark. This guards against the "shown" state living anywhere shared rather than per fit.

The fourth case switches style on one wearer. I wear HairSkaRibbonTied, mark, set HairSkaRopeBraid and run two frames. The new style should log its fit once, and the old style should log nothing more. I match "wears HairSkaRopeBraid: body shape 0" without the fit number, because I only know the fit numbering for HairSkaRibbonTied. RopeBraid is known to be loaded, since the AddThrowsOnEachCheck case expects "Jotunn refused" for that name on Hair6 because ObjectDB already holds it.

Visuals from earlier tests are never destroyed, so every Frames call still updates them. That does not disturb the marked counts. Those visuals keep their models and items, so they have no change to log, and the sway test's visual has an empty item and no hair at all. The only lines after a mark come from what the test itself did, which is the point of marking.

Take the fit test as an example. Suppose ChangingStyleShowsTheNewFitAndNotTheOld happened to run first. Under the present Count, the fit test's total for "wears HairSkaRibbonTied" would be 3: one from that earlier Wear plus its own two. The shape 0 count would be 2, and both asserts would fail. Under the new lines, the fit test marks before its own Wear, so it sees 1, 1 and 2 whatever ran before it. For the repeated-model case, a whole-log count of "wears HairSkaRibbonTied" is already at least 2 by the time the mark is taken. Only the marked count can express "this step logged nothing".

I leave AddThrowsOnEachCheck, the parse tests and the sway test alone. None of them counts log lines written by a worn style, so marks do not help them. I also leave the load test on whole-log counts on purpose, since its lines come from the static constructor. I place EachWearerLogsItsOwnFit after the load test. The model cases go beside the fit test they extend, and the style switch goes after the sway test, which also exercises SetHairItem on a worn visual.

@@ -1,8 +1,8 @@
 /*
  * Loads the plug-in into the stub game once, in the static constructor, and checks it mostly by
  * counting lines in the captured console log. The log, the game and HairSwaySim's static amounts
- * are shared by all tests, so each test wears its own style and the sway test restores Amount to
- * the configured 2.
+ * are shared by all tests, so a test that counts lines from its own wearers marks the log first
+ * and counts only what follows the mark, and the sway test restores Amount to the configured 2.
  */
 using LongHairstyles;
 using System;
@@ -31,7 +31,11 @@
         Game.Start(typeof(HairFit).Assembly);
     }
 
-    private static int Count(string pattern) => Regex.Matches(Log.ToString(), pattern).Count;
+    private static int Count(string pattern, int since = 0) => Regex.Matches(Log.ToString().Substring(since), pattern).Count;
+
+    // The length of the log so far; passed to Count, it skips the lines that the load and earlier
+    // tests wrote, so a test can wear a style that another test wears too.
+    private static int Mark() => Log.ToString().Length;
 
     private static VisEquipment Wear(string style, float wind = 0f, int frames = 1)
     {
@@ -54,6 +58,17 @@
         Assert.Equal(19, Count(@"\] Added HairSka"));
         Assert.Equal(19, Count(@"\[test\] HairSka"));
         Assert.Equal(1, Count("HairSkaSleekStraight was not added: .* no 'attach_skin'"));
+    }
+
+    [Fact]
+    public void EachWearerLogsItsOwnFit()
+    {
+        var since = Mark();
+        Wear("HairSkaRibbonTied");
+        Wear("HairSkaRibbonTied");
+        // Each Wear runs a frame: the second wearer shows its fit then, and the first, unchanged,
+        // logs nothing more.
+        Assert.Equal(2, Count("wears HairSkaRibbonTied: body shape 0, fit 0 shown", since));
     }
 
     [Theory]
@@ -98,6 +113,7 @@
     [Fact]
     public void WornStyleShowsTheFitForTheBodyModelOncePerChange()
     {
+        var since = Mark();
         var visual = Wear("HairSkaRibbonTied");
         foreach (var model in new[] { 1, 7 })
         {
@@ -106,9 +122,35 @@
         }
         // Two frames per model yet one line each: a fit is logged only on a change, and model 7
         // adds no third line.
-        Assert.Equal(1, Count("wears HairSkaRibbonTied: body shape 0, fit 0 shown"));
-        Assert.Equal(1, Count("wears HairSkaRibbonTied: body shape 1, fit 1 shown .*, 4 bones for 4 bind poses, .*materials: hair .*, SkaHairAccessory .*, SkaHairRibbon"));
-        Assert.Equal(2, Count("wears HairSkaRibbonTied"));
+        Assert.Equal(1, Count("wears HairSkaRibbonTied: body shape 0, fit 0 shown", since));
+        Assert.Equal(1, Count("wears HairSkaRibbonTied: body shape 1, fit 1 shown .*, 4 bones for 4 bind poses, .*materials: hair .*, SkaHairAccessory .*, SkaHairRibbon", since));
+        Assert.Equal(2, Count("wears HairSkaRibbonTied", since));
+    }
+
+    [Fact]
+    public void ReturningToAnEarlierBodyModelShowsItsFitAgain()
+    {
+        var visual = Wear("HairSkaRibbonTied");
+        visual.SetModel(1);
+        Frames(0f, 2);
+        var since = Mark();
+        visual.SetModel(0);
+        Frames(0f, 2);
+        // Back on model 0 the fit changes again, so it is logged again, once for the two frames.
+        Assert.Equal(1, Count("wears HairSkaRibbonTied: body shape 0, fit 0 shown", since));
+        Assert.Equal(1, Count("wears HairSkaRibbonTied", since));
+    }
+
+    [Fact]
+    public void SettingTheSameBodyModelAgainLogsNothing()
+    {
+        var visual = Wear("HairSkaRibbonTied");
+        visual.SetModel(1);
+        Frames(0f, 1);
+        var since = Mark();
+        visual.SetModel(1);
+        Frames(0f, 3);
+        Assert.Equal(0, Count("wears HairSkaRibbonTied", since));
     }
 
     [Fact]
@@ -138,4 +180,16 @@
         // its sway bones.
         Assert.False(sway);
     }
+
+    [Fact]
+    public void ChangingStyleShowsTheNewFitAndNotTheOld()
+    {
+        var visual = Wear("HairSkaRibbonTied");
+        var since = Mark();
+        visual.SetHairItem("HairSkaRopeBraid");
+        Frames(0f, 2);
+        // The new style shows its fit once; the old one, now gone, has nothing more to log.
+        Assert.Equal(1, Count("wears HairSkaRopeBraid: body shape 0", since));
+        Assert.Equal(0, Count("wears HairSkaRibbonTied", since));
+    }
 }
